Every widget pinned to the parameters panel is shown there at full height, under a bold line with its operation's name. After a few pins, the values someone is working on are crowded by widgets they only want to keep pinned, and the only way to make room is to unpin them. I want to reduce a pinned widget to its line and bring it back from the panel itself, one at a time or all together. A reduced widget must stay pinned, keep its value, remain identifiable by its line, and reappear normally once unpinned.

When a controller is pinned, AddController makes a bold label from the operation's name and puts it in tableLayoutPanel1. If the controller has a plain widget, the widget goes in right after the label. From then on the widget takes its full height until RemoveController takes it out. The label is purely decorative: it has no handler, and the entry holds nothing about how the widget is displayed. Pinned and fully shown are therefore the same state, and that is the cause of the crowding.

The natural place for the control is the label itself. It already stands directly above the widget it introduces and already belongs to the same PinedEntry, so a click on it can fold or open that one widget. A separate button per entry would take more of the space I am trying to win back. The entry needs only two more facts: whether it is folded, and the operation's name on its own, so that the text can be rebuilt without going back to the catalogue.

Folding should be nothing more than setting Visible on the control. The table lays out only visible children, so the row closes up by itself. The other option the code suggests is to take the widget out of the table and put it back on opening, but then its position would have to be remembered and the parent handling in RemoveController would meet a widget that is in neither place. With Visible, the control keeps its parent, its index and its content.

The entry also stays in entries_ throughout. UpdateControls walks that collection, so a folded widget is still refreshed from the engine with UpdateControl(false, false), exactly as an open one is. Folding is a matter of display and must not change which values an operation runs with.

The label text needs care. Take an operation called Threshold with two pinned widgets for the variables low and high. Today the panel reads Threshold, the low widget, Threshold, the high widget, and the widgets themselves tell the two apart. If I only hid them, the panel would show Threshold twice with no way to know which to open. So a folded line also carries the variable: "+ Threshold: low" and "+ Threshold: high". The colon form is the one AddController already uses for a controller that has no control.

An open line keeps exactly the text it has now, the bare operation name, so someone who never folds anything reads the same labels as before. The plus sign marks only the folded state. For an open line the hint is the hand cursor, which I set only on labels that actually respond.

Controllers whose Control is null, and those whose Control is a Form, have nothing inside the panel to fold. Their lines get no handler and no hand cursor. The action that folds everything reaches all entries, though, so the folding method has to check for itself and leave these alone; hiding a pinned window because the panel was being tidied would be a nasty surprise. RemoveController already tests for precisely this distinction, so I give the test a name and use it in both places.

For the whole panel I want a checkbox under the Help one. Checking it folds every widget and unchecking it opens every widget. It also decides how a newly pinned widget arrives: with the box checked it comes in folded, otherwise the panel would slowly fill up again. The box starts unchecked, so pinning behaves as it does today by default. Docking matters here: among controls docked to the top, the one added last ends up highest, so the new box goes in between the table and checkBox1 to keep Help at the top.

Clicking a line still works while the box is checked, so one widget can be opened among folded ones. That means the box does not always describe every line; it is the last instruction given to the panel and the starting state for new pins. Making it three-state to reflect mixtures would add bookkeeping for little gain. Checking and unchecking it again brings everything back into step.

Unpinning is where a bug could easily slip in. Today the widget is removed from the table and added back to previousParent at previousIndex. A folded widget would go back with Visible still false and would simply be missing from the place it came from. So it has to be opened before it leaves the table. For a widget that is not folded this step does nothing, because the folding method returns at once when the state already matches; for the same reason, merely pinning with the box unchecked never touches Visible. The queryOnly path does not reach any of this.

The variable's name can probably change while its controller is pinned, since OperationHandler looks up a pinned controller by an old name. An open widget does not depend on the label for that, but a folded one has only its line. UpdateControls is the existing moment when the panel catches up with the engine, so a folded line is rewritten there after its controller is refreshed. Until that call it may show the former name, which I accept.

There is a small trap in Windows Forms: the second of two quick clicks on a label raises DoubleClick and not Click. With only Click handled, folding and promptly opening again would leave the widget folded. Hooking the same handler to both events makes every press count. The handler finds its entry through the label's Tag, which saves a search of the collection.

One assumption still has to be checked: that no controller sets Visible on its own widget inside UpdateControl. If one does, a folded widget could reappear under a line that still starts with a plus sign. It is probably not the case, since that method is about values, but it deserves a look across the controllers. Callers are otherwise unaffected, because AddController, RemoveController and UpdateControls keep their signatures and checkBox1 stays public under its name.

A test should pin low and high for one operation, fold low, and check that its control is hidden, that its line reads "+ Threshold: low" and that GetController still returns it. Opening it should restore the text Threshold. Unpinning it while folded should put it back visible at its former index. With the box checked, a new widget should arrive folded while a pinned window stays visible with its title line unchanged, and unchecking the box should open every widget.

@@ -9,11 +9,13 @@
     public partial class ParametersPanel : Form
     {
         public CheckBox checkBox1;
+        private CheckBox foldCheckBox;
         private TableLayoutPanel tableLayoutPanel1;
 
         public ParametersPanel()
         {
             checkBox1 = new CheckBox();
+            foldCheckBox = new CheckBox();
             tableLayoutPanel1 = new TableLayoutPanel();
             SuspendLayout();
             checkBox1.Text = "Help";
@@ -21,10 +23,15 @@
             checkBox1.Dock = DockStyle.Top;
             checkBox1.Checked = MainForm.IsHelp;
             checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            foldCheckBox.Text = "Fold";
+            foldCheckBox.AutoSize = true;
+            foldCheckBox.Dock = DockStyle.Top;
+            foldCheckBox.CheckedChanged += new EventHandler(foldCheckBox_CheckedChanged);
             tableLayoutPanel1.AutoSize = true;
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.Dock = DockStyle.Fill;
             Controls.Add(tableLayoutPanel1);
+            Controls.Add(foldCheckBox);
             Controls.Add(checkBox1);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.Manual;
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// A pinned controller, the operation it belongs to, the line of the panel that names it,
-        /// and for a widget where it came from, to go back there when unpinned.
+        /// and for a widget where it came from, to go back there when unpinned, and whether it is
+        /// folded to its line.
         /// </summary>
         private class PinedEntry
         {
@@ -51,6 +59,8 @@
             public Label label;
             public Control previousParent;
             public int previousIndex;
+            public string operationName;
+            public bool isFolded;
         }
 
         private Collection<PinedEntry> entries_ = new Collection<PinedEntry>();
@@ -82,18 +92,25 @@
                 entry.controller.UpdateProperty();
         }
 
-        /// <summary>Engine to widgets, for every pinned controller.</summary>
+        /// <summary>
+        /// Engine to widgets, for every pinned controller. The line of a folded widget follows the
+        /// name of its variable.
+        /// </summary>
         public void UpdateControls()
         {
             foreach (PinedEntry entry in entries_)
+            {
                 entry.controller.UpdateControl(false, false);
+                if (entry.isFolded)
+                    UpdateLabel(entry);
+            }
         }
 
         /// <summary>
         /// Pins the controller: it becomes external (its reports re-run its own operation with the
         /// values of the pinned controllers, whichever operation is current), a widget moves into
-        /// this panel under its operation's name, and a window (or a tool drawn on one) stays, named
-        /// in the panel by its title (or its variable).
+        /// this panel under its operation's name, folded when the fold checkbox is checked, and a
+        /// window (or a tool drawn on one) stays, named in the panel by its title (or its variable).
         /// </summary>
         public unsafe void AddController(Viz.Operation* operation, IController controller, int node, bool isProperty)
         {
@@ -108,7 +125,8 @@
             entry.label = new Label();
             entry.label.AutoSize = true;
             entry.label.Font = new Font(Font, FontStyle.Bold);
-            entry.label.Text = Viz.Catalogue.Get(Viz.Operation.GetNode(operation)).Name;
+            entry.operationName = Viz.Catalogue.Get(Viz.Operation.GetNode(operation)).Name;
+            entry.label.Text = entry.operationName;
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel1.Controls.Add(entry.label);
             if (controller.Control == null)
@@ -121,13 +139,19 @@
                 if (entry.previousParent != null)
                     entry.previousIndex = entry.previousParent.Controls.GetChildIndex(controller.Control);
                 tableLayoutPanel1.Controls.Add(controller.Control);
+                entry.label.Tag = entry;
+                entry.label.Cursor = Cursors.Hand;
+                // The second of two quick clicks comes as a double click only.
+                entry.label.Click += new EventHandler(label_Click);
+                entry.label.DoubleClick += new EventHandler(label_Click);
+                FoldEntry(entry, foldCheckBox.Checked);
             }
             tableLayoutPanel1.ResumeLayout();
         }
 
         /// <summary>
         /// Takes the controller out, or with queryOnly only tells whether it is pinned: it is no
-        /// longer external, and a widget goes back where it came from.
+        /// longer external, and a widget goes back where it came from, visible even if it was folded.
         /// </summary>
         public unsafe bool RemoveController(Viz.Operation* operation, IController controller, int node, bool isProperty, bool queryOnly)
         {
@@ -141,8 +165,9 @@
                     controller.IsExternalWidget = false;
                     tableLayoutPanel1.SuspendLayout();
                     tableLayoutPanel1.Controls.Remove(entry.label);
-                    if (controller.Control != null && !(controller.Control is Form))
+                    if (IsWidget(controller))
                     {
+                        FoldEntry(entry, false);
                         tableLayoutPanel1.Controls.Remove(controller.Control);
                         if (entry.previousParent != null)
                         {
@@ -184,6 +209,56 @@
             MainForm.IsHelp = checkBox1.Checked;
         }
 
+        /// <summary>Whether the controller has a widget to place in this panel, and not a window or nothing.</summary>
+        private static bool IsWidget(IController controller)
+        {
+            return controller.Control != null && !(controller.Control is Form);
+        }
+
+        /// <summary>
+        /// Folds a pinned widget to its line, or opens it again. Only its visibility changes: it
+        /// stays pinned and keeps its value. The other controllers have nothing to fold here.
+        /// </summary>
+        private void FoldEntry(PinedEntry entry, bool isFolded)
+        {
+            if (entry.isFolded == isFolded || !IsWidget(entry.controller))
+                return;
+            entry.isFolded = isFolded;
+            entry.controller.Control.Visible = !isFolded;
+            UpdateLabel(entry);
+        }
+
+        /// <summary>
+        /// The line of a pinned widget: its operation's name, and when folded its variable too,
+        /// to tell apart the folded widgets of one operation.
+        /// </summary>
+        private static void UpdateLabel(PinedEntry entry)
+        {
+            if (entry.isFolded)
+                entry.label.Text = "+ " + entry.operationName + ": " + entry.controller.VariableIdentifier;
+            else
+                entry.label.Text = entry.operationName;
+        }
+
+        /// <summary>A click on the line of a pinned widget folds it or opens it.</summary>
+        private void label_Click(object sender, EventArgs e)
+        {
+            PinedEntry entry = (PinedEntry)((Label)sender).Tag;
+            FoldEntry(entry, !entry.isFolded);
+        }
+
+        /// <summary>
+        /// The fold checkbox folds or opens every pinned widget; the ones pinned later start the
+        /// same way, and each can still be changed by its line.
+        /// </summary>
+        private void foldCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            tableLayoutPanel1.SuspendLayout();
+            foreach (PinedEntry entry in entries_)
+                FoldEntry(entry, foldCheckBox.Checked);
+            tableLayoutPanel1.ResumeLayout();
+        }
+
         /// <summary>Shown while something is pinned.</summary>
         public void ShowParametersForm()
         {
